Recordings have one fixed form: ten frames a second, each a PNG at the full size of the screen. For a long session that is needlessly heavy, and for fast motion it is too coarse. Whoever sets up the scene, or code in the program, should be able to choose a recording's frame rate and a reduced frame size before it starts. The chosen rate should hold on average instead of sagging with the timing of updates, and the log should state what a recording uses. Without any choice it stays ten a second at full size. Screenshots keep full size.

A recording's cost is set by two things, and the present code fixes both. The rate comes from the constant FrameTime, 0.1 seconds, and the size comes from Capture, which always asks for a temporary texture of Screen.width by Screen.height. On a 1920 by 1080 screen that means ten full-size camera renders a second for as long as the recording runs, with no way to ask for less, and no way to ask for more frames when something moves quickly.

The choice belongs in public fields on the component. It is a MonoBehaviour, so such fields can be set in the inspector when it is placed in a scene, and from code through the instance otherwise. Parameters on ScreenRecordStart would be the obvious alternative, but the screenshot panel sends its calls with only a class name and a method name, so the method has to stay callable without arguments. An overload of the same name is risky too, since the receiver probably looks methods up by name. With initial values of 10 and 1, a component that nobody configures keeps today's rate and size.

I read the settings once, when a recording starts, and keep the results in private fields. If LateUpdate read the public fields directly, changing one halfway would leave a folder whose frames differ in spacing or scale with nothing to show where the change falls. The Range attributes only restrain the inspector, so the start also clamps: a rate of 0 set from code becomes 1 instead of a division by zero, and a scale of 0 becomes 0.1. The scale applies to the screen's size at each capture, so a window resized during a recording still changes the frame size as it does now.

A selectable rate exposes a weakness in the pacing. LateUpdate sets nextFrame to Time.time plus the interval, so every capture that comes a little late pushes all later ones back. Take updates 0.07 seconds apart and a first capture at 5.00. The present lines capture at 5.00, 5.14, 5.28, 5.42 and 5.56, which is one frame every 0.14 seconds, about seven a second instead of ten. At higher rates, where the interval nears the update time, the loss would make the setting misleading.

So the next time is counted from the planned time rather than from now. In the same example the plan runs 5.1, 5.2, 5.3, 5.4, 5.5, and the captures fall at 5.00, 5.14, 5.21, 5.35, 5.42 and 5.56: six frames where there were five. This also touches recordings at the default rate, which come out closer to ten a second and so may hold somewhat more frames than before. That is a visible difference, but it is what the stated rate promises.

Counting from the plan must not lead to a burst of catching up. When a capture is a whole interval late or more, the plan restarts from Time.time. The same rule covers the start of a recording, where nextFrame is 0: at 5.00 the lateness is far more than 0.1, so the next time becomes 5.1. A rate above the game's own update rate simply gives one frame per update, because LateUpdate takes at most one frame each time it runs.

For the size, Capture takes a scale that defaults to 1, so a call that passes only a path still gets a texture of exactly the screen's size. At 0.5 a 1920 by 1080 screen gives 960 by 540. Each side is rounded and held to at least one pixel. The code that turns the texture into a file probably takes its dimensions from the texture, but that still has to be checked at a scale below 1.

The frames are numbered files that carry no rate, so anyone joining them into a video needs to learn it somewhere. I extend the start message with the rate and scale actually in use, after clamping. A test should pin down the default interval of 0.1 seconds, the capture times in the example above, the clamping of 0 for both settings, and that changing a setting during a recording has no effect until the next one.

@@ -4,18 +4,31 @@
 
 /// <summary>
 /// Screenshots and recordings of the main camera, as PNG files under the data folder: ScreenShot/&lt;time&gt;.png,
-/// and ScreenRecord/&lt;time&gt;/00000.png ... at 10 frames a second while recording (the Menu's record button
-/// waits for AppMain.EnableScreenRecord after a stop).
+/// and ScreenRecord/&lt;time&gt;/00000.png ... while recording (the Menu's record button waits for
+/// AppMain.EnableScreenRecord after a stop). A recording takes recordFps frames a second at recordScale of
+/// the screen's size: 10 and full size unless set otherwise. Screenshots are always full size.
 /// </summary>
 public class ScreenShotManager : MonoBehaviour
 {
-    const float FrameTime = 0.1f;
+    const int MaxRecordFps = 60;
+    const float MinRecordScale = 0.1f;
     static ScreenShotManager instance;
+
+    /// <summary>Frames a second of a recording. Read when it starts: a later change is for the next one.</summary>
+    [Range(1, MaxRecordFps)]
+    public int recordFps = 10;
+
+    /// <summary>Size of the recorded frames relative to the screen, 1 for full size. Read when a recording starts.</summary>
+    [Range(MinRecordScale, 1)]
+    public float recordScale = 1;
 
     public bool isRecording { get; private set; }
     string recordDir;
     int frames;
     float nextFrame;
+    // The settings as the running recording took them over.
+    float frameTime;
+    float frameScale;
 
     public static ScreenShotManager GetInstance()
     {
@@ -48,8 +61,12 @@
             return;
         recordDir = FilePath.DataPath + "/ScreenRecord/" + Stamp;
         Directory.CreateDirectory(recordDir);
+        // The inspector keeps to the ranges, code that sets the fields may not.
+        int fps = Mathf.Clamp(recordFps, 1, MaxRecordFps);
+        frameTime = 1f / fps;
+        frameScale = Mathf.Clamp(recordScale, MinRecordScale, 1);
         (frames, nextFrame, isRecording) = (0, 0, true);
-        Debug.Log("Recording to " + recordDir);
+        Debug.Log("Recording to " + recordDir + " at " + fps + " frames a second, scale " + frameScale);
     }
 
     public void ScreenRecordEnd()
@@ -66,14 +83,19 @@
     {
         if (isRecording && Time.time >= nextFrame)
         {
-            nextFrame = Time.time + FrameTime;
-            Capture(recordDir + "/" + frames++.ToString("D5") + ".png");
+            // Counted from the planned time, or the lateness of each update would lower the rate. At the start,
+            // or when a whole frame behind, counted anew from now.
+            nextFrame = (Time.time - nextFrame < frameTime ? nextFrame : Time.time) + frameTime;
+            Capture(recordDir + "/" + frames++.ToString("D5") + ".png", frameScale);
         }
     }
 
-    static void Capture(string path)
+    // scale: the picture's size relative to the screen.
+    static void Capture(string path, float scale = 1)
     {
-        RenderTexture rt = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
+        int width = Mathf.Max(1, Mathf.RoundToInt(Screen.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(Screen.height * scale));
+        RenderTexture rt = RenderTexture.GetTemporary(width, height, 24);
         Camera cam = Camera.main;
         if (cam != null)
         {
